Loading monitor settings fails outright on a single bad numeric value. If the stored interval, SLA reporting flag, toast suspend time, ISP gateway hop or window size is not a valid number, or overflows, the NetMonData constructor throws and no settings object is built at all. Nonsense values that do parse, such as an interval of 0, a negative hop, or a zero or negative window size, are accepted silently. Each such value should fall back to its normal default so the rest of the settings survive. Callers also need a way to learn which settings were replaced, so the user can be warned.

Today the constructor turns each raw string into a property. The string settings take a literal default when null or empty and cannot fail. The six numeric ones are different. Interval, SlaReporting, ToastSuspendTime and IspGatewayHop go through Convert.ToInt32, and WindowWidth and WindowHeight go through Convert.ToDouble, and none of those calls is guarded. The comment above them says so: a value such as "abc" throws FormatException out of the constructor. The same happens with OverflowException for something like "99999999999".

That is lopsided. Target loading is wrapped in a try that swallows everything, so a broken target list still gives a usable object. One mistyped character in the window width throws away every other setting. The settings come from saved data, and the construction site in the XML helper passes them straight in, so a hand edit or a partly written file is enough to trigger this. Values that parse but make no sense get through unchecked. An interval of "0" becomes Interval 0. A negative IspGatewayHop is kept, and a window height of "-5" is stored as -5.0.

The fix is to make each numeric setting fall back to its existing default whenever the raw value cannot be used, just as a null or empty value already does. A value cannot be used when it does not parse, overflows, or falls outside a sane range. The object should also remember which settings were replaced so the caller can tell the user, instead of the correction happening silently. For that I keep a private list of setting names and expose it read-only as RejectedSettings, built with AsReadOnly from ReadOnlyCollection in System.Collections.ObjectModel, which the file already imports.

One option is to wrap each Convert call in its own try/catch. Six nearly identical try blocks in a constructor that is already long would be worse than what is there, and exceptions are a poor way to validate input. TryParse says directly whether a value parsed. I add two small private helpers instead. ParseIntSetting takes the setting name, the raw value, the default and an inclusive minimum. ParsePositiveDoubleSetting takes the name, the raw value and the default, and accepts only finite values greater than zero. Each numeric assignment becomes one call, and the defaults 60, 1, 0, 2, 985.0 and 710.0 stay exactly where they are.

Valid values must be accepted exactly as before. Convert.ToInt32(string) parses with NumberStyles.Integer against the current culture. Convert.ToDouble(string) uses NumberStyles.Float together with AllowThousands, also against the current culture. The helpers call int.TryParse and double.TryParse with those same styles and CultureInfo.CurrentCulture. So " 30 " still gives 30, and a width written in the user's own number format still reads back the same. I deliberately keep the current culture rather than switching to the invariant one. Switching could misread widths that are already stored, and the on-disk format must not change. The only new using is System.Globalization, for NumberStyles and CultureInfo.

For the ranges I choose minimums that are clearly wrong rather than merely unusual. Interval must be at least 1, because a zero or negative polling interval cannot work as a period. ToastSuspendTime must be at least 0, and 0 is already its default, meaning no suspension. IspGatewayHop must be at least 1, since hop positions probably count from one. The window sizes must be positive and finite. SlaReporting gets int.MinValue as its minimum, so it is only parsed, never range-checked. It behaves like a flag whose valid values I do not want to guess, so only unparseable input falls back to 1.

The double check needs care. NaN fails the result > 0 test by itself, so "NaN" is rejected without special handling. Infinity passes that test, so I also check double.IsInfinity. That matters for overflow: on newer runtimes double.TryParse returns infinity for a huge number instead of failing, while older ones return false. Either way the width ends up at 985.0 and the name is recorded.

Null or empty input keeps its old meaning. It quietly yields the default and is not recorded as rejected, because a missing setting is normal and not an error. Only a value that was present and unusable goes into RejectedSettings. The names recorded are the property names Interval, SlaReporting, ToastSuspendTime, IspGatewayHop, WindowWidth and WindowHeight. They appear in assignment order, and a name appears at most once, because each helper call runs once per construction.

Two examples. With interval "abc" and everything else null, the constructor currently throws FormatException and the caller gets no object. After the change, Interval is 60 and RejectedSettings contains the single entry "Interval". With interval "0", width "-5" and height "800", the code currently yields Interval 0, WindowWidth -5.0 and WindowHeight 800.0. Afterwards it yields Interval 60, WindowWidth 985.0 and WindowHeight 800.0, and RejectedSettings holds "Interval" then "WindowWidth". A normal interval of "30" gives 30 either way, with nothing recorded.

Callers that construct the object keep the same signature and the same argument types, so the construction in the XML helper compiles unchanged. The properties it writes back, such as Interval and IspGatewayHop, keep their types and setters. The one behaviour callers will notice is intended: bad numeric input no longer escapes as FormatException or OverflowException. Some out-of-range values that used to be stored as given are now replaced by defaults. Saving then writes the corrected value, which repairs the stored settings the next time they are saved.

The comments have to follow. The file header says the numeric settings are parsed with Convert, and the block above Interval says a non-numeric value throws out of the constructor. Both become false, so I rewrite them to describe the fallback and the recording. The helpers get summaries stating their rules. After the change, Convert is no longer used in the file, but System is still needed for Exception, so no using goes away.

The field is a readonly List<string>, initialised where it is declared, like _mTargets. That way it exists before the constructor body runs and is never reassigned. The property hands out a read-only wrapper, so callers can list the rejected names but cannot add to the list or clear it behind the object's back.

A test should pin down these points. Each numeric setting given "abc" takes its default and shows up in RejectedSettings. An overflowing integer such as "99999999999" for interval falls back to 60. Interval "0", IspGatewayHop "0", ToastSuspendTime "-1" and width or height "0" or "-1" are all rejected. ToastSuspendTime "0" and SlaReporting "-1" are accepted and not recorded. Null and empty values leave RejectedSettings empty. Valid inputs such as interval "30" and width "1200" keep giving the same values as before.

The test should also check that rejected names come out in assignment order. Separately, construction with a null target list and a bad interval should still succeed, giving an empty Targets collection and one rejected name.

@@ -1,13 +1,15 @@
 /*
  * Holds a network monitor's settings and its list of targets, built from raw string values. The
  * constructor replaces each null or empty setting with a fixed default, parses the numeric ones
- * with Convert, and starts the runtime failover and failure flags at false. Targets live in one
- * observable collection that callers read through Targets and change directly or through
- * FindTargetByName and RemoveTarget.
+ * without throwing (a malformed or out-of-range value takes its default and the setting's name
+ * is recorded in RejectedSettings), and starts the runtime failover and failure flags at false.
+ * Targets live in one observable collection that callers read through Targets and change directly
+ * or through FindTargetByName and RemoveTarget.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace NetworkManager
@@ -19,6 +21,12 @@
         /// instance for the object's lifetime.
         /// </summary>
         private readonly ObservableCollection<Target> _mTargets = new ObservableCollection<Target>();
+
+        /// <summary>
+        /// Names of numeric settings whose raw value was present but unusable and was replaced by
+        /// its default during construction, in assignment order.
+        /// </summary>
+        private readonly List<string> _mRejectedSettings = new List<string>();
 
         public NetMonData(string language, IEnumerable<Target> targets, string autoupdate, string arpprotect, string arpprotectlevel, string arppincode, string gwmacaddress, string reporting, string runstart, string runmin, string showminalert, string hidesettings, string interval, string alerts, string showslalog, string pincode, string primarytype, string failover, string failovertype, string failoverip, string failovergwip, string failoverappenabled, string failbackappenabled, string failoverapppath, string failbackapppath, string toastsuspend, string ispgatewayhop, string height, string width)
         {
@@ -49,11 +57,12 @@
             PinCode = !string.IsNullOrEmpty(pincode) ? pincode : "";
             Alerts = !string.IsNullOrEmpty(alerts) ? alerts : "1";
             PrimaryType = !string.IsNullOrEmpty(primarytype) ? primarytype : "0";
-            // Numeric settings are parsed with Convert, for example interval "30" gives 30 and
-            // null gives 60. Unlike AddTargets, these calls are not guarded, so a non-numeric
-            // value such as "abc" throws FormatException out of the constructor.
-            Interval = !string.IsNullOrEmpty(interval) ? Convert.ToInt32(interval) : 60;
-            SlaReporting = !string.IsNullOrEmpty(reporting) ? Convert.ToInt32(reporting) : 1;
+            // Numeric settings are parsed with the same rules as Convert, for example interval "30"
+            // gives 30 and null gives 60. A value that does not parse, overflows or falls below its
+            // minimum takes the default instead of throwing, and its setting name is recorded in
+            // RejectedSettings. For example interval "abc" or "0" gives 60.
+            Interval = ParseIntSetting("Interval", interval, 60, 1);
+            SlaReporting = ParseIntSetting("SlaReporting", reporting, 1, int.MinValue);
             Failover = !string.IsNullOrEmpty(failover) ? failover : "0";
             FailoverType = !string.IsNullOrEmpty(failovertype) ? failovertype : "0";
             FailoverAppEnabled = !string.IsNullOrEmpty(failoverappenabled) ? failoverappenabled : "0";
@@ -65,10 +74,10 @@
             {
                 FailbackAppEnabled = "0";
             }
-            ToastSuspendTime = !string.IsNullOrEmpty(toastsuspend) ? Convert.ToInt32(toastsuspend) : 0;
-            IspGatewayHop = !string.IsNullOrEmpty(ispgatewayhop) ? Convert.ToInt32(ispgatewayhop) : 2;
-            WindowWidth = !string.IsNullOrEmpty(width) ? Convert.ToDouble(width) : 985.0;
-            WindowHeight = !string.IsNullOrEmpty(height) ? Convert.ToDouble(height) : 710.0;
+            ToastSuspendTime = ParseIntSetting("ToastSuspendTime", toastsuspend, 0, 0);
+            IspGatewayHop = ParseIntSetting("IspGatewayHop", ispgatewayhop, 2, 1);
+            WindowWidth = ParsePositiveDoubleSetting("WindowWidth", width, 985.0);
+            WindowHeight = ParsePositiveDoubleSetting("WindowHeight", height, 710.0);
             // The runtime state flags always start false, whatever the inputs are.
             InFailover = false;
             Failedover = false;
@@ -90,6 +99,47 @@
             {
                 _mTargets.Add(t);
             }
+        }
+
+        /// <summary>
+        /// Parses an integer setting with the same styles and culture as Convert.ToInt32, but
+        /// returns fallback instead of throwing when the value is malformed, overflows or is below
+        /// minimum. Such a value is recorded in RejectedSettings; null or empty is not.
+        /// </summary>
+        private int ParseIntSetting(string name, string value, int fallback, int minimum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result) && result >= minimum)
+            {
+                return result;
+            }
+            _mRejectedSettings.Add(name);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses a floating point setting with the same styles and culture as Convert.ToDouble,
+        /// accepting only finite values greater than zero. Anything else present returns fallback
+        /// and is recorded in RejectedSettings; null or empty returns fallback silently.
+        /// </summary>
+        private double ParsePositiveDoubleSetting(string name, string value, double fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            double result;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result)
+                && result > 0 && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            _mRejectedSettings.Add(name);
+            return fallback;
         }
 
         public double WindowHeight { get; set; }
@@ -145,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of the numeric settings whose supplied value was unusable and was replaced by its
+        /// default during construction. Empty when every numeric value was valid, null or empty.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedSettings
+        {
+            get
+            {
+                return _mRejectedSettings.AsReadOnly();
+            }
+        }
+
         public Target FindTargetByName(string name)
         {
             // Scans the list in order and returns the first target whose Description equals name
